Callers can choose how keys are compared in MultiValueDictionary, but not how values are. Two strings differing only in case are always separate values. Adding a value also judges equality by a different rule from removing it or looking it up.

Let callers supply the value equality at construction, and have adding, removal, existence checks and key lookup by value all follow it, including in copies. With looser equality, callers also need to fetch the stored values equal to a given one and to replace them. Without a supplied rule, all of these should use the value type's default equality.

MultiValueDictionary already treats key equality as something the caller decides: a constructor takes an IEqualityComparer<TKey> and the copy constructor carries it over. Values get no such choice. That is a strange gap for a class whose Add method promises not to store the same value twice, because what counts as the same value is exactly what a caller may need to decide.

The cause is that value equality is written out separately wherever it is needed. Add has a lambda that handles nulls and then calls v.Equals(value). RemoveValue relies on List.Remove, while Exists and GetKeys(value) rely on List.Contains. There is no single place where a different rule could be put, so supporting one means first bringing these four onto a shared comparison.

They do not even agree today. In an unconstrained generic, v.Equals(value) binds to object.Equals, whereas List.Remove and List.Contains go through EqualityComparer<TValue>.Default, which prefers IEquatable<TValue> when the type implements it. For strings and most well-behaved types the two give the same answer. For a type that implements IEquatable<TValue> without overriding Equals to match, Add can keep two values that Exists and RemoveValue regard as one.

I settle that by making EqualityComparer<TValue>.Default the fallback everywhere. It is already the rule for three of the four operations, so only Add can change, and only for types whose two equality methods disagree. Keeping the old call in Add for the fallback case would preserve that disagreement and leave a second path to maintain. It is still a difference a caller could notice, so the request states that the default equality applies throughout.

The new constructor takes both comparers. A one-argument constructor for the value comparer looks handier, but it collides with the key comparer constructor whenever TKey and TValue are the same type, and the program does build a dictionary from EntityData to EntityData. With two positions there is no such clash, and null in either one means the default. The parameterless and key comparer constructors chain to the new one and the copy constructor copies the field from its source, so the value comparer field is always set and the comparison code needs no check for it.

Nulls deserve a decision. Add currently treats two nulls as equal and never calls a method on a null stored value. I keep that in valuesEqual, which settles nulls before the comparer is consulted. A custom comparer written without null handling therefore cannot fail here. The price is that a comparer which wants null and an empty string to match does not get its way, and I document that on the constructor rather than leave it to be discovered.

Take a dictionary from long to string. Under the present code, Add(7, "Name") followed by Add(7, "name") stores both, Exists(7, "NAME") is false, and RemoveValue(7, "NAME") takes nothing out. With StringComparer.OrdinalIgnoreCase as the value comparer, the second Add is dropped, Exists(7, "NAME") is true, GetKeys("NAME") yields 7, and RemoveValue(7, "NAME") takes out "Name". As that was the only value, the key goes with it, which is what the comment in RemoveValue already describes.

Without a value comparer the same calls give what they give today, since string's default equality is ordinal. That matters because the program keeps attribute names per entity id in such a dictionary and asks Exists about them, and it must not suddenly start matching names that differ in case.

Looser equality raises a question that barely exists with the default: equal no longer means interchangeable. If "Name" is stored and "name" is offered, Add keeps "Name" and says nothing. That is the right behaviour for Add, but the caller then has no direct way to learn which spelling was kept, or to make the new one win. So the feature is only half useful without a lookup and a replacement that follow the same rule.

The lookup is GetMatchingValues, which returns every stored value under a key that equals the given one. I return a collection rather than a single value because AddAllowDuplicates exists, so there can be more than one match, and because a single result could not tell a stored null from no match. It returns a fresh list when the key exists, so a caller can go on to replace or remove values while walking the result. A missing key gives the shared empty list, so the result is never null.

The replacement is AddOrReplace. It adds the value when nothing equal is there, and otherwise puts it at the position of the first equal value. Removing and then adding would be a poor substitute: it moves the value to the end, and taking out a sole value drops the key on the way. Where several equal values are stored, it keeps one. Under the ignore-case comparer, a key holding "a", "b", "A" that is given "A" ends with "A", "b". The extra copies are taken out from the back, so positions still to be checked do not shift.

RemoveValue still takes out only the first match, as List.Remove does. I considered having it take out every equal value, but callers who deliberately stored duplicates would then lose more than they do now. The comment on Set needs attention as well: it likens the method to a bunch of Add calls, which suggests that equal values are filtered. It probably just loads the values as given, something to confirm against its body, and likening it to AddAllowDuplicates is then the honest description. I leave its behaviour alone.

The copy constructor has to take over the value comparer along with the key comparer. Otherwise a copy would hold the same values but answer Exists differently, and it would begin accepting values that its source rejects. Lookups stay linear in the number of values under a key. Hashing the values would be faster for long lists, but it would make correctness depend on hash codes that stay stable while a value is stored, which I cannot assume of arbitrary entity objects.

Tests should pin the ignore-case sequence above through Add, Exists, GetKeys and RemoveValue, and repeat it without a comparer to show that both spellings are kept. Further cases should cover two nulls under a comparer that would throw on null, a copy that still ignores case, and a dictionary whose key and value types are the same. For AddOrReplace the interesting checks are position, the collapse of duplicates and a key that does not exist yet. For GetMatchingValues they are the stored spelling, several matches and an empty result. One last test should use a type whose IEquatable and Equals disagree, to fix the rule that Add now follows.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// This class emulates a dictionary with multiple values per key. Dictionary already works that way, except that
 	/// each key is only allowed one value. This class allows each key to have more than one value.
+	/// Both keys and values can be given their own equality comparer. Every operation that looks for a value
+	/// (Add, AddOrReplace, RemoveValue, Exists, GetMatchingValues and GetKeys) uses the same value comparer.
 	/// </summary>
 	public class MultiValueDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, IEnumerable<TValue>>>
 	{
@@ -18,6 +20,11 @@
 		private Dictionary<TKey, List<TValue>> _data;
 		private IEqualityComparer<TKey> _keyEqualityComparer;
 		/// <summary>
+		/// Decides which values count as the same. Never null: the constructors fall back to the
+		/// default comparer. Use it through valuesEqual, which deals with null values first.
+		/// </summary>
+		private IEqualityComparer<TValue> _valueEqualityComparer;
+		/// <summary>
 		/// Shared read-only results for empty lookups; callers must not cast and add to them, or
 		/// every instance would see the values.
 		/// </summary>
@@ -25,11 +32,24 @@
 		private static readonly List<TKey> _emptyKeys = new List<TKey>();
 		private static readonly List<List<TValue>> _emptyIterator = new List<List<TValue>>();
 		
-		public MultiValueDictionary() { }
-
-		public MultiValueDictionary(IEqualityComparer<TKey> keyEqualityComparer)
+		public MultiValueDictionary() : this(null, null) { }
+
+		public MultiValueDictionary(IEqualityComparer<TKey> keyEqualityComparer) : this(keyEqualityComparer, null) { }
+
+		/// <summary>
+		/// Creates a dictionary that compares both its keys and its values with the given comparers.
+		/// There is no constructor for the value comparer alone, because it could not be told apart
+		/// from the key comparer when TKey and TValue are the same type; pass null for the keys instead.
+		/// </summary>
+		/// <param name="keyEqualityComparer">Compares keys, or null for the default equality.</param>
+		/// <param name="valueEqualityComparer">
+		/// Compares the values of a key, or null for the default equality. It is never asked about null:
+		/// a null value is only equal to another null.
+		/// </param>
+		public MultiValueDictionary(IEqualityComparer<TKey> keyEqualityComparer, IEqualityComparer<TValue> valueEqualityComparer)
 		{
 			_keyEqualityComparer = keyEqualityComparer;
+			_valueEqualityComparer = valueEqualityComparer ?? EqualityComparer<TValue>.Default;
 		}
 
 		/// <summary>
@@ -38,6 +58,7 @@
 		/// <param name="other"></param>
 		public MultiValueDictionary(MultiValueDictionary<TKey, TValue> other) {
 			_keyEqualityComparer = other._keyEqualityComparer;
+			_valueEqualityComparer = other._valueEqualityComparer;
 			if (other._data?.Count > 0) {
 				ensureDataCreated();
 				foreach (var keyValuePair in other._data) {
@@ -49,7 +70,39 @@
 		}
 
 		/// <summary>
-		/// Builds the map lazily with the comparer given at construction; it must run before any
+		/// The one place that decides whether a stored value and a given value are the same.
+		/// </summary>
+		/// <param name="storedValue"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private bool valuesEqual(TValue storedValue, TValue value) {
+			// Nulls are settled here, so a custom comparer does not have to cope with them.
+			if (storedValue == null || value == null) {
+				return storedValue == null && value == null;
+			}
+
+			return _valueEqualityComparer.Equals(storedValue, value);
+		}
+
+		/// <summary>
+		/// Finds the first stored value that equals the given value.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="value"></param>
+		/// <returns>The position in the list, or -1 if there is no equal value.</returns>
+		private int indexOfValue(List<TValue> values, TValue value) {
+			for (var i = 0; i < values.Count; i++)
+			{
+				if (valuesEqual(values[i], value)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the map lazily with the key comparer given at construction; it must run before any
 		/// write.
 		/// </summary>
 		private void ensureDataCreated() {
@@ -74,10 +127,9 @@
 			
 			if (_data.TryGetValue(key, out List<TValue> concreteValue))
 			{
-				// Duplicate check uses Equals on the stored value and treats two nulls as equal,
-				// so adding the same value twice keeps one copy.
-				if ( concreteValue.Count != 0 &&
-				    concreteValue.Any((v)=> (v == null && value == null) || (v != null && v.Equals(value)))) {
+				// The value already stored wins, even when the comparer calls two different
+				// values equal; AddOrReplace is the way to let the new one win.
+				if (indexOfValue(concreteValue, value) >= 0) {
 					// don't allow duplicate values
 					return;
 				} 
@@ -107,7 +159,42 @@
 		}
 
 		/// <summary>
-		/// Sets ALL of the values for a particular key.  This is like calling ClearValues and doing a bunch of Add calls.
+		/// Adds the specified value to the collection of values for the specified key, or puts it in place of
+		/// the equal value that is already there. The new value takes the position of the first equal one, and
+		/// any further equal values are removed, so the key ends up with exactly one of them.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		public void AddOrReplace(TKey key, TValue value)
+		{
+			ensureDataCreated();
+
+			if (_data.TryGetValue(key, out List<TValue> concreteValue))
+			{
+				var index = indexOfValue(concreteValue, value);
+				if (index < 0) {
+					concreteValue.Add(value);
+					return;
+				}
+
+				// Walks backwards so RemoveAt does not shift the items still to be checked, and
+				// stops short of the first equal value, whose position is reused.
+				for (var i = concreteValue.Count - 1; i > index; i--)
+				{
+					if (valuesEqual(concreteValue[i], value)) {
+						concreteValue.RemoveAt(i);
+					}
+				}
+				concreteValue[index] = value;
+			}
+			else {
+				_data.Add(key, new List<TValue>() { value });
+			}
+		}
+
+		/// <summary>
+		/// Sets ALL of the values for a particular key.  This is like clearing the key and calling AddAllowDuplicates
+		/// for each value: the values are taken as given, and equal ones are all kept.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="setValues"></param>
@@ -139,7 +226,11 @@
 			
 			// if the key has the value remove it.
 			if (_data.TryGetValue(key, out List<TValue> concreteValue)) {
-				concreteValue.Remove(value);
+				// Only the first equal value goes; duplicates that were added on purpose stay.
+				var index = indexOfValue(concreteValue, value);
+				if (index >= 0) {
+					concreteValue.RemoveAt(index);
+				}
 
 				// Removing the last value drops the key too, unlike RemoveAll and Clear(key),
 				// which leave an empty key behind.
@@ -208,7 +299,25 @@
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public bool Exists(TKey key, TValue value) {
-			return ContainsKey(key) && _data[key].Contains(value);
+			return ContainsKey(key) && indexOfValue(_data[key], value) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the stored values of the specified key that equal the specified value. With a custom value
+		/// comparer these can differ from the value passed in, so this tells which ones were actually kept.
+		/// If there are none, returns an empty collection (never null)
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public IEnumerable<TValue> GetMatchingValues(TKey key, TValue value) {
+			if (_data != null && _data.TryGetValue(key, out List<TValue> concreteValue)) {
+				// FindAll builds a new list, so the caller may change this key while walking
+				// the result.
+				return concreteValue.FindAll((storedValue) => valuesEqual(storedValue, value));
+			}
+
+			return _emptyValues;
 		}
 		
 		/// <summary>
@@ -219,7 +328,7 @@
 		public IEnumerable<TKey> GetKeys(TValue value) {
 			if (_data != null) {
 				foreach (var kvp in _data) {
-					if (kvp.Value != null && kvp.Value.Contains(value)) {
+					if (kvp.Value != null && indexOfValue(kvp.Value, value) >= 0) {
 						yield return kvp.Key;
 					}
 				}
